When the application list control first builds its toolbars, the delete buttons have no confirmation prompt and no buttons have icons. A click on Delete runs the delete handler straight away, with no client-side confirmation from this code. Only after a grid event rebuilds the toolbar do the buttons get their icons, spacing and the single/multi confirmation that depends on the current selection. The first render should look and behave like a rebuilt toolbar, on both the normal and the NoLEA toolbar. Appending without clearing, item order and the item set of each toolbar stay as they are.

The control has two ways to fill each toolbar. settingToolbar and settingNoLEAToolbar walk ToolbarItemList and add buttons with only an id, a localized caption and a click handler. reSettingToolbar and reSettingNoLEAToolbar clear the toolbar and walk the same list. They give the add-type buttons the transition icon on the right and the spacer_transbtn class. They give the delete-type buttons the delete icon on the left and a Script. That script comes from GetDeleteScript_NonScript with the multi text when checkAnyPages is true, and from GetDeleteScript with the single text and the grid's ClientID otherwise.

The main control calls settingToolbar and settingNoLEAToolbar. The rebuilders are called from the grid-view part of the control. Until one of those grid paths runs, the user sees the plain buttons. The plain delete button has no script at all, and the comment on that case says so openly: its handler runs without a client-side prompt set by this code. That makes the first impression of the page the least safe one. Deleting applications, or their setting data files, goes through without any confirmation from this code. The look of the toolbar also changes once the grid fires its first rebuild.

The cause is not in the button construction itself, which is identical between the two variants. The difference is only the decoration, and that decoration is written out six times across the rebuilders: twice for the transition icon in reSettingToolbar and once more in reSettingNoLEAToolbar, and three times for the delete icon plus script. Adding the same blocks six more times to the setting* methods would make the copies harder to keep in step. The application and setting data file delete buttons already differ only in their two resource keys.

So I am pulling the decoration into two private helpers in this partial class. decorateTransitionButton sets the transition image on the right and the spacer class. decorateDeleteButton sets the delete image on the left and then picks the script. It takes the multi and single resource keys as arguments, so it can serve both the application delete button and the setting data file delete button. All four builders then call these helpers right before AddButton. The rebuilders keep their exact output. The setting* methods gain the icons and the confirmation.

One alternative the code suggests is to have settingToolbar just call reSettingToolbar. That would change more than asked. settingToolbar deliberately does not call Clear, and its summary documents that calling it twice appends a second set. Routing it through the rebuilder would quietly turn that into a reset, and the Visible assignment and trace pairs would run twice. Another alternative is to build a single generic routine that takes the toolbar as a parameter. But I only know these toolbars through AddButton, Clear and Visible, not through a type name I can put in a signature. The helpers only need the ToolBarButton type, which the file already names, so they avoid that problem.

checkAnyPages must keep running once per delete-type entry, inside the helper, just as the rebuilders do today. The existing comment in the setting data file case says checkAnyPages is evaluated again there rather than reusing the earlier result, so both delete buttons see the same inputs only if nothing changes between the two calls. I am not folding the two calls into one result. The helper runs checkAnyPages on every call, and the comment that moves into it says so, so that remark in reSettingToolbar stays true.

Here is what that choice looks like with values. Say two rows on the visible page are checked, and the session list holds five Normal entries whose ids are all in the filtered list. checkAnyPages counts rowCount 2 and cnt 5, and 5 differs from 2, so it returns true. Today the delete button from settingToolbar has no Script. After the change it carries GetDeleteScript_NonScript with the "ToolBar_ApplicationDelete_ConfirmText_Multi" text, the same as reSettingToolbar would give it.

A second example is the usual first load: no rows checked and no check list in session. Then rowCount and cnt are both 0, checkAnyPages is false, and the button gets GetDeleteScript with the "ToolBar_ApplicationDelete_ConfirmText_Single" text and asp_grvApplicationList.ClientID.

There is a cost. On every call of settingToolbar with a session check list and a non-LEA type, checkAnyPages now reloads the application list through GetApplicationList, where before it never ran from that path. The rebuilders already pay this, so it is not a new kind of work. But it probably runs on each request now, and the same goes for the setting data file delete button on the main toolbar.

I also have to check when settingToolbar is called relative to grid binding and the filter state. checkAnyPages reads asp_grvApplicationList.Rows and casts each row's asp_chbButton to CheckBox. If the grid has no rows yet, the loop does nothing and rowCount is 0. That case is safe. getAppListFilter and SelectApplicationType are probably already set by the time the toolbar is built, since the control is configured before its load code runs, but that still has to be confirmed. Page is needed by DamUIUtility.ImagePath, and it is available once the control is in the page tree.

Edge cases stay as they are. With VisibleToolbar false, none of the builders enter the loop, so no buttons are built and checkAnyPages does not run. The NoLEA toolbars still have no case for SETTING_DATAFILE_ADD and SETTING_DATAFILE_DELETE, so those still fall into default and are dropped. Separators still share Separator.Instance. Item order still follows ToolbarItemList. A type listed twice still yields two buttons, each decorated on its own and each with its own checkAnyPages run.

Several comments become false and must be mended. The file header says the setting* methods add plain buttons and only the reSetting* ones add icons and the script. The settingToolbar summary says "with text and click handler only". The ADD and DELETE case comments in settingToolbar say no image or script is set. The comments that described the inline decoration in reSettingToolbar move into the helpers, where the multi and single branches are explained once.

A test should pin down the following. After settingToolbar, the add button has the transition image on the right and the spacer class, and the delete button has a non-empty Script. Its form should match reSettingToolbar for the same grid and session state. Both the multi case (session count differs from checked rows) and the single case (counts equal) need a check. settingNoLEAToolbar should still omit the setting data file buttons even when ToolbarItemList contains them. Calling settingToolbar twice should still leave two sets of buttons, because it does not clear.

@@ -1,9 +1,10 @@
 /*
  * Builds the toolbars of the application list control from the item types in ToolbarItemList, in
- * two variants for each of asp_toolBar and asp_toolBarNoLEA. The setting* methods add plain
- * buttons to whatever the toolbar already holds, while the reSetting* methods clear the toolbar
- * first and rebuild it with icons, a CSS class and a client-side delete confirmation script. Each
- * button is labeled through resourceManager and wired to a click handler of this partial class.
+ * two variants for each of asp_toolBar and asp_toolBarNoLEA. The setting* methods add buttons to
+ * whatever the toolbar already holds, while the reSetting* methods clear the toolbar first and
+ * rebuild it. Both variants give the buttons the same icons, CSS class and client-side delete
+ * confirmation script, so the first render already matches a rebuild. Each button is labeled
+ * through resourceManager and wired to a click handler of this partial class.
  * The NoLEA toolbar never gets the setting data file buttons. checkAnyPages compares the checked
  * rows on the visible grid page with the checked keys kept in session, and its answer picks which
  * confirmation script the delete buttons receive.
@@ -25,9 +26,10 @@
     public partial class DamApplicationListCtrl : System.Web.UI.UserControl
     {
         /// <summary>
-        /// Fills asp_toolBar with one entry per item of ToolbarItemList, in list order, with text
-        /// and click handler only. It does not call Clear, so calling it on a toolbar that already
-        /// has buttons appends a second set; reSettingToolbar is the variant that clears first.
+        /// Fills asp_toolBar with one entry per item of ToolbarItemList, in list order, with the
+        /// same icons, spacer class and delete confirmation that reSettingToolbar gives. It does
+        /// not call Clear, so calling it on a toolbar that already has buttons appends a second
+        /// set; reSettingToolbar is the variant that clears first.
         /// </summary>
         private void settingToolbar()
         {
@@ -74,26 +76,29 @@
                                     new EventHandler(clearAllButton_ClickEvent)));
                             break;
                         case Constants_ApplicationListCtrl.ToolbarItemType.ADD:
-                            // Built into a local first only to be added on the next statement; no
-                            // image or script is set here, unlike the reSettingToolbar version of
-                            // the same case.
+                            // Gets the same icon and spacer class as the reSettingToolbar version
+                            // of this case, so the first render matches a rebuild.
                             Framework.UI.PluginUiControl.ToolBar.ToolBarButton addButton = 
                                 new Framework.UI.PluginUiControl.ToolBar.ToolBarButton(
                                     Constants_Common.TOOLBAR_ADD,
                                     resourceManager.GetL10nString("ToolBar_Application_Add"),
                                     new EventHandler(addButton_ClickEvent));
 
+                            decorateTransitionButton(addButton);
                             asp_toolBar.AddButton(addButton);
                             break;
                         case Constants_ApplicationListCtrl.ToolbarItemType.DELETE:
-                            // In this variant the delete button has no confirmation script, so its
-                            // handler runs without a client-side prompt set by this code.
+                            // The delete button gets its icon and confirmation script here as
+                            // well, so it prompts before its handler runs even before any rebuild.
                             Framework.UI.PluginUiControl.ToolBar.ToolBarButton deleteButton = 
                                 new Framework.UI.PluginUiControl.ToolBar.ToolBarButton(
                                     Constants_Common.TOOLBAR_DELETE,
                                     resourceManager.GetL10nString("ToolBar_Application_Delete"),
                                     new EventHandler(deleteButton_ClickEvent));
 
+                            decorateDeleteButton(deleteButton,
+                                "ToolBar_ApplicationDelete_ConfirmText_Multi",
+                                "ToolBar_ApplicationDelete_ConfirmText_Single");
                             asp_toolBar.AddButton(deleteButton);
                             break;
                         case Constants_ApplicationListCtrl.ToolbarItemType.SETTING_DATAFILE_ADD:
@@ -105,6 +110,7 @@
                                     resourceManager.GetL10nString("ToolBar_Application_AddSettingData"),
                                     new EventHandler(settingDataFileAddButton_ClickEvent));
 
+                            decorateTransitionButton(settingDataFileAddButton);
                             asp_toolBar.AddButton(settingDataFileAddButton);
                             break;
                         case Constants_ApplicationListCtrl.ToolbarItemType.SETTING_DATAFILE_DELETE:
@@ -114,6 +120,9 @@
                                     resourceManager.GetL10nString("ToolBar_Application_DeleteSettingData"),
                                     new EventHandler(settingDataFileDeleteButton_ClickEvent));
 
+                            decorateDeleteButton(settingDataFileDeleteButton,
+                                "ToolBar_SettingDataFileDelete_ConfirmText_Multi",
+                                "ToolBar_SettingDataFileDelete_ConfirmText_Single");
                             asp_toolBar.AddButton(settingDataFileDeleteButton);
                             break;
                         // Any item type without a case here, including types added later to the
@@ -173,6 +182,7 @@
                                     resourceManager.GetL10nString("ToolBar_Application_Add"),
                                     new EventHandler(addButton_ClickEvent));
 
+                            decorateTransitionButton(addButton);
                             asp_toolBarNoLEA.AddButton(addButton);
                             break;
                         case Constants_ApplicationListCtrl.ToolbarItemType.DELETE:
@@ -182,6 +192,9 @@
                                     resourceManager.GetL10nString("ToolBar_Application_Delete"),
                                     new EventHandler(deleteButton_ClickEvent));
 
+                            decorateDeleteButton(deleteButton,
+                                "ToolBar_ApplicationDelete_ConfirmText_Multi",
+                                "ToolBar_ApplicationDelete_ConfirmText_Single");
                             asp_toolBarNoLEA.AddButton(deleteButton);
                             break;
                         // SETTING_DATAFILE_ADD and SETTING_DATAFILE_DELETE reach this branch, so
@@ -242,13 +255,9 @@
                                     resourceManager.GetL10nString("ToolBar_Application_Add"),
                                     new EventHandler(addButton_ClickEvent));
 
-                            // The transition icon is placed to the right of the caption, and the
-                            // spacer_transbtn class gives the button matching spacing. The same
-                            // pair is used for the setting data file add button below.
-                            addButton.SetImageUrl(
-                                DamUIUtility.ImagePath(Page, Constants_Common.IMAGE_TOOLBAR_TRANSITION),
-                                Framework.UI.PluginUiControl.ToolBar.ToolBarButton.ImagePosition.RIGHT);
-                            addButton.CssClass = Constants_Common.spacer_transbtn;
+                            // The same transition decoration is used for the setting data file add
+                            // button below.
+                            decorateTransitionButton(addButton);
                             asp_toolBar.AddButton(addButton);
                             break;
                         case Constants_ApplicationListCtrl.ToolbarItemType.DELETE:
@@ -258,28 +267,12 @@
                                     resourceManager.GetL10nString("ToolBar_Application_Delete"),
                                     new EventHandler(deleteButton_ClickEvent));
 
-                            // Delete-type buttons carry the delete icon on the left of the caption
-                            // instead.
-                            deleteButton.SetImageUrl(
-                                DamUIUtility.ImagePath(Page, Constants_Common.IMAGE_TOOLBAR_DELETE),
-                                Framework.UI.PluginUiControl.ToolBar.ToolBarButton.ImagePosition.LEFT);
-
-                            // checkAnyPages runs once for each delete-type entry, which reloads
-                            // the application list each time in the non-LEA case.
-                            if (checkAnyPages())
-                            {
-                                // When the session selection does not match the checked rows on
-                                // this page, the multi-item confirmation text is used and no grid
-                                // client id is passed.
-                                deleteButton.Script = DamUIUtility.GetDeleteScript_NonScript(resourceManager.GetL10nString("ToolBar_ApplicationDelete_ConfirmText_Multi"));
-                            }
-                            else
-                            {
-                                // When the counts match, the single-item confirmation text is used
-                                // together with the grid's ClientID, so the generated script is
-                                // tied to asp_grvApplicationList on the client.
-                                deleteButton.Script = DamUIUtility.GetDeleteScript(resourceManager.GetL10nString("ToolBar_ApplicationDelete_ConfirmText_Single"), asp_grvApplicationList.ClientID);
-                            }
+                            // checkAnyPages runs inside decorateDeleteButton once for each
+                            // delete-type entry, which reloads the application list each time in
+                            // the non-LEA case.
+                            decorateDeleteButton(deleteButton,
+                                "ToolBar_ApplicationDelete_ConfirmText_Multi",
+                                "ToolBar_ApplicationDelete_ConfirmText_Single");
                             asp_toolBar.AddButton(deleteButton);
                             break;
                         case Constants_ApplicationListCtrl.ToolbarItemType.SETTING_DATAFILE_ADD:
@@ -289,10 +282,7 @@
                                     resourceManager.GetL10nString("ToolBar_Application_AddSettingData"),
                                     new EventHandler(settingDataFileAddButton_ClickEvent));
 
-                            settingDataFileAddButton.SetImageUrl(
-                                DamUIUtility.ImagePath(Page, Constants_Common.IMAGE_TOOLBAR_TRANSITION),
-                                Framework.UI.PluginUiControl.ToolBar.ToolBarButton.ImagePosition.RIGHT);
-                            settingDataFileAddButton.CssClass = Constants_Common.spacer_transbtn;
+                            decorateTransitionButton(settingDataFileAddButton);
                             asp_toolBar.AddButton(settingDataFileAddButton);
                             break;
                         case Constants_ApplicationListCtrl.ToolbarItemType.SETTING_DATAFILE_DELETE:
@@ -303,22 +293,11 @@
                                     new EventHandler(settingDataFileDeleteButton_ClickEvent));
 
                             // Built the same way as the application delete button, but with the
-                            // setting data file confirmation texts.
-                            settingDataFileDeleteButton.SetImageUrl(
-                                DamUIUtility.ImagePath(Page, Constants_Common.IMAGE_TOOLBAR_DELETE),
-                                Framework.UI.PluginUiControl.ToolBar.ToolBarButton.ImagePosition.LEFT);
-
-                            // Evaluated again here rather than reusing the earlier result, so both
-                            // delete buttons see the same inputs only if nothing changes between
-                            // the two calls.
-                            if (checkAnyPages())
-                            {
-                                settingDataFileDeleteButton.Script = DamUIUtility.GetDeleteScript_NonScript(resourceManager.GetL10nString("ToolBar_SettingDataFileDelete_ConfirmText_Multi"));
-                            }
-                            else
-                            {
-                                settingDataFileDeleteButton.Script = DamUIUtility.GetDeleteScript(resourceManager.GetL10nString("ToolBar_SettingDataFileDelete_ConfirmText_Single"), asp_grvApplicationList.ClientID);
-                            }
+                            // setting data file confirmation texts; checkAnyPages is evaluated
+                            // again for this button rather than reusing the earlier result.
+                            decorateDeleteButton(settingDataFileDeleteButton,
+                                "ToolBar_SettingDataFileDelete_ConfirmText_Multi",
+                                "ToolBar_SettingDataFileDelete_ConfirmText_Single");
                             asp_toolBar.AddButton(settingDataFileDeleteButton);
                             break;
                         default:
@@ -374,10 +353,7 @@
                                     resourceManager.GetL10nString("ToolBar_Application_Add"),
                                     new EventHandler(addButton_ClickEvent));
 
-                            addButton.SetImageUrl(
-                                DamUIUtility.ImagePath(Page, Constants_Common.IMAGE_TOOLBAR_TRANSITION),
-                                Framework.UI.PluginUiControl.ToolBar.ToolBarButton.ImagePosition.RIGHT);
-                            addButton.CssClass = Constants_Common.spacer_transbtn;
+                            decorateTransitionButton(addButton);
                             asp_toolBarNoLEA.AddButton(addButton);
                             break;
                         case Constants_ApplicationListCtrl.ToolbarItemType.DELETE:
@@ -387,21 +363,12 @@
                                     resourceManager.GetL10nString("ToolBar_Application_Delete"),
                                     new EventHandler(deleteButton_ClickEvent));
 
-                            deleteButton.SetImageUrl(
-                                DamUIUtility.ImagePath(Page, Constants_Common.IMAGE_TOOLBAR_DELETE),
-                                Framework.UI.PluginUiControl.ToolBar.ToolBarButton.ImagePosition.LEFT);
-
                             // Uses the same checkAnyPages test and the same application delete
                             // texts as the main toolbar, so both toolbars prompt alike for the
                             // same selection.
-                            if (checkAnyPages())
-                            {
-                                deleteButton.Script = DamUIUtility.GetDeleteScript_NonScript(resourceManager.GetL10nString("ToolBar_ApplicationDelete_ConfirmText_Multi"));
-                            }
-                            else
-                            {
-                                deleteButton.Script = DamUIUtility.GetDeleteScript(resourceManager.GetL10nString("ToolBar_ApplicationDelete_ConfirmText_Single"), asp_grvApplicationList.ClientID);
-                            }
+                            decorateDeleteButton(deleteButton,
+                                "ToolBar_ApplicationDelete_ConfirmText_Multi",
+                                "ToolBar_ApplicationDelete_ConfirmText_Single");
                             asp_toolBarNoLEA.AddButton(deleteButton);
                             break;
                         // As in settingNoLEAToolbar, the setting data file item types end up here
@@ -413,6 +380,46 @@
             }
 
             SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Info, SrvcTrace.TraceOutString());
+        }
+
+        /// <summary>
+        /// Gives an add-type button the transition icon on the right of its caption and the
+        /// spacer_transbtn class for matching spacing. Shared by the initial and the rebuilt
+        /// toolbars, so an add button looks the same before and after a rebuild.
+        /// </summary>
+        private void decorateTransitionButton(Framework.UI.PluginUiControl.ToolBar.ToolBarButton button)
+        {
+            button.SetImageUrl(
+                DamUIUtility.ImagePath(Page, Constants_Common.IMAGE_TOOLBAR_TRANSITION),
+                Framework.UI.PluginUiControl.ToolBar.ToolBarButton.ImagePosition.RIGHT);
+            button.CssClass = Constants_Common.spacer_transbtn;
+        }
+
+        /// <summary>
+        /// Gives a delete-type button the delete icon on the left of its caption and a client-side
+        /// confirmation script. multiTextKey and singleTextKey are resource keys; checkAnyPages is
+        /// run on every call and picks which one is used, so each delete-type button reflects the
+        /// checked state at the moment it is built.
+        /// </summary>
+        private void decorateDeleteButton(Framework.UI.PluginUiControl.ToolBar.ToolBarButton button, string multiTextKey, string singleTextKey)
+        {
+            button.SetImageUrl(
+                DamUIUtility.ImagePath(Page, Constants_Common.IMAGE_TOOLBAR_DELETE),
+                Framework.UI.PluginUiControl.ToolBar.ToolBarButton.ImagePosition.LEFT);
+
+            if (checkAnyPages())
+            {
+                // When the session selection does not match the checked rows on this page, the
+                // multi-item confirmation text is used and no grid client id is passed.
+                button.Script = DamUIUtility.GetDeleteScript_NonScript(resourceManager.GetL10nString(multiTextKey));
+            }
+            else
+            {
+                // When the counts match, the single-item confirmation text is used together with
+                // the grid's ClientID, so the generated script is tied to asp_grvApplicationList
+                // on the client.
+                button.Script = DamUIUtility.GetDeleteScript(resourceManager.GetL10nString(singleTextKey), asp_grvApplicationList.ClientID);
+            }
         }
 
         /// <summary>
